The list checks for ID, link type and link key in the document-link search condition are three copies of the same long block. Each copy repeats the null test, the element scan, the exception handling and the message building, and only the validator it calls differs. A later fix to how list errors are reported has to be made three times, and a missed copy would make the fields behave differently. Have that logic exist once for these three fields. Callers must notice nothing: same messages, same stop at the first bad element, and a null or empty list still passes.

The second half of ValidateId, ValidateLinkType and ValidateLinkId is the same code three times. Each one returns string.Empty if its list is null, then calls FindIndex with an anonymous delegate that runs the static validator of BEEDocLink on one element. If that validator throws a TormetoBEException, the delegate builds a text with MessageTool.CreateConditionErrorMessageIndividual and returns true to stop the scan. The only real differences are the list, the element type and the validator that is called.

The shape of each block also makes it harder to read than its job deserves. FindIndex is used for its side effect: the delegate writes into the captured local invalidMessage, and the index it finds is only compared with -1 and then thrown away. A reader has to connect the assignment inside the delegate with the return statement after the call to see where the message comes from. The comment in ValidateId spends three lines explaining exactly that mechanism, which suggests that the code does not explain itself.

What I want is one private method that takes a list and a check for one element, and returns either the message for the first failing element or an empty string. I call it ValidateEach and make it generic, because ID and link key are integer lists while link type is a List<EDocLinkType>. It uses nothing from the instance, so it can be static. Each of the three methods then ends with a single return that names its list and its validator, which is the only information that was ever specific to it.

Inside ValidateEach a plain foreach is clearer than FindIndex. The catch block can return the message directly, so the captured variable, the true and false results and the comparison with -1 are no longer needed for the scan. The stopping rule stays the same, because returning from the loop ends it at the first element whose validator throws. Since the loop runs in list order from the start, as FindIndex does, the element that is reported is also the same one.

The null test belongs in the shared method too. If I left it in the three callers, each of them would still carry a guard that has to be remembered, and ValidateEach would fail on a null list for any future caller that forgot it. Moving it keeps the meaning that a null list has no conditions to check. The answer for null is string.Empty, both now and afterwards.

For the parameter type I choose Action<T>. The current delegates call the validator as a statement and ignore any result, and a lambda with that call as its body fits Action<T> in the same way. I pass the same arguments as today, true and null after the element, so the same validator overload is used. The compiler infers T from the list argument, so the calls need no explicit type argument. Action<T> lives in the System namespace and List<T> is already used throughout these methods, so no new import is needed.

There is another candidate for the shared code. The program has a ConditionValidator with a ValidateCollection method, which probably does something close to this. Before these three fields could rely on it, I would have to check that it accepts a null list, stops at the first failure and produces exactly the text of CreateConditionErrorMessageIndividual. The point of this work is that no result changes, so I prefer a small private method whose behaviour can be compared directly with the blocks it replaces. Switching to the shared validator can be a separate decision once those questions are answered.

As an example, take an IdCollection of {5, -1, -2}, and assume that the ID validator accepts 5 and rejects negative numbers. Today the delegate returns false for 5, then catches the exception for -1, stores the individual message and returns true. FindIndex gives 1, which is not -1, so the method returns the message for -1 and never looks at -2. With ValidateEach, 5 passes, the validator throws for -1, and the catch block returns the same message from the same exception. The value -2 is again not examined.

The passing cases also match. For an empty LinkIdCollection, FindIndex returns -1 today and the method falls through to string.Empty; the foreach has no iterations and also reaches string.Empty. For a null LinkTypeCollection both forms return string.Empty before any validator runs. An exception of any type other than TormetoBEException is not caught by the delegate today, and it is not caught by the new catch block either, so it still reaches the caller.

The comments need some care. The one in ValidateId describes FindIndex, the lambda and the captured invalidMessage, so it would become false; I shorten it to the rule and the example list. The comment in ValidateLinkType says that the first failing type ends the scan and that LinkTypeOperator is not consulted, and both statements stay true. The one in ValidateLinkId says that the key list is scanned in the same way as the ID list, which is now true by construction. I keep these two as they are.

Nothing outside the class has to follow. The three methods are private and keep their names and return type, and the new method is private as well. The data access code passes IdCollection, LinkTypeCollection and LinkIdCollection to its query builder, and those properties are untouched. The method only reads the list it receives, so a condition that has been validated holds the same elements afterwards.

Tests should go through Validate and GetInvalidMessage, since the helper is private. For each of the three lists, they should cover null, an empty list, a list with only valid elements, and a list in which two different elements are invalid, with the expectation that only the first one produces a message. A link type list deserves its own case because its element type differs from the other two. Comparing the full message text matters most, as it would reveal an accidental switch from the individual wording to another one.

@@ -505,32 +505,9 @@
                 }
             }
 
-            if (this.IdCollection == null)
-            {
-                return string.Empty;
-            }
-
-            // FindIndex stops at the first element whose validation throws. The lambda writes that
-            // element's message into the captured invalidMessage and returns true. For a list {5,
-            // -1, -2}, if -1 fails, the scan stops at index 1 and only that message is returned.
-            if (this.IdCollection.FindIndex(delegate(Int32 id)
-                {
-                    try
-                    {
-                        BEEDocLink.ValidateId(id, true, null);
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-
-                    return false;
-                }) != -1)
-            {
-                return invalidMessage;
-            }
-            return string.Empty;
+            // The scan stops at the first element whose validation throws. For a list {5, -1, -2},
+            // if -1 fails, only the message for -1 is returned.
+            return ValidateEach(this.IdCollection, id => BEEDocLink.ValidateId(id, true, null));
         }
 
         /// <summary>
@@ -556,32 +533,10 @@
                 }
             }
 
-            if (this.LinkTypeCollection == null)
-            {
-                return string.Empty;
-            }
-
             // Each listed type is checked one by one, and the first one whose validation throws
             // ends the scan with an individual message. The stored LinkTypeOperator is not
             // consulted here.
-            if (this.LinkTypeCollection.FindIndex(delegate(EDocLinkType type)
-                {
-                    try
-                    {
-                        BEEDocLink.ValidateLinkType(type, true, null);
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-
-                    return false;
-                }) != -1)
-            {
-                return invalidMessage;
-            }
-            return string.Empty;
+            return ValidateEach(this.LinkTypeCollection, type => BEEDocLink.ValidateLinkType(type, true, null));
         }
 
         /// <summary>
@@ -606,31 +561,9 @@
                 }
             }
 
-            if (this.LinkIdCollection == null)
-            {
-                return string.Empty;
-            }
-
             // Scans the key list the same way as the ID list. Only the first failing element
             // produces a message.
-            if (this.LinkIdCollection.FindIndex(delegate(int id)
-                {
-                    try
-                    {
-                        BEEDocLink.ValidateLinkId(id, true, null);
-                    }
-                    catch (TormetoBEException ex)
-                    {
-                        invalidMessage = MessageTool.CreateConditionErrorMessageIndividual(ex);
-                        return true;
-                    }
-
-                    return false;
-                }) != -1)
-            {
-                return invalidMessage;
-            }
-            return string.Empty;
+            return ValidateEach(this.LinkIdCollection, id => BEEDocLink.ValidateLinkId(id, true, null));
         }
 
         /// <summary>
@@ -706,6 +639,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 複数検索条件の要素を順に検証し、最初のエラーのメッセージを返します。
+        /// </summary>
+        /// <returns>エラーメッセージ文字列</returns>
+        private static String ValidateEach<T>(List<T> values, Action<T> validate)
+        {
+            // A null list has no conditions to check.
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (T value in values)
+            {
+                try
+                {
+                    validate(value);
+                }
+                catch (TormetoBEException ex)
+                {
+                    return MessageTool.CreateConditionErrorMessageIndividual(ex);
+                }
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
